OptionSlotFilter can only be set up for one option slot, because the slot number is a plain number taken when the filter is created. On a page where the user can switch between slots, the device list keeps being checked against the first slot and can offer devices that do not fit the selected one. It should also be possible to create the filter with a slot variable, so that the list follows the variable's current value and is refreshed when it changes. A null slot variable must be rejected at construction. Filters created with a plain slot number must behave exactly as before.

The filter has one constructor, which takes the controller id as an IntVar and the slot number as an int. The two inputs are therefore treated differently. The controller id is a live variable and is registered through AddVariableDependency in InitPsp. The slot number is copied into a readonly field and passed as the last argument to CmmpAsLogic.IsValidOptionSlotDevice for as long as the filter exists.

That is fine when each slot has its own combo box. It does not work when one combo box serves whichever slot is currently selected. Such a page can only pass the slot variable's value at the moment of construction, and nothing in the filter notices later changes. The cause has two parts: the number is frozen, and the controller id is the only registered dependency. Solving only the first part would still leave the list stale until the controller id changes or something else triggers the filter.

Suppose a page creates the filter while its slot variable holds 1, and the user then switches to slot 2. Under the present lines the int field still holds 1, so IsValidOptionSlotDevice is asked about slot 1 although slot 2 is selected. With the variable passed in, the filter reads Value when it checks an entry, so the same call receives 2. A filter created with the plain number 1 passes 1 in both versions.

I add a second constructor that takes an IntVar for the slot, and I keep the int constructor as it is. Replacing the int parameter would force every existing caller to wrap a constant in a variable, for no benefit to them. Making the slot field writable through a setter would be the other obvious route, but then each page would have to update the filter and trigger the refresh itself. The class already has a mechanism for this in the way it handles controllerId, and the slot should use the same one.

Inside the class I keep the int field and add a slotNumberVar field next to it, which is null for a filter with a fixed slot. A small private method, GetSlotNumber, returns the variable's value if there is a variable and the fixed number otherwise. The validity check calls that method, so the choice between the two sources sits in one place. In InitPsp the slot variable is registered after the controller id, and only if it exists, so a fixed filter registers exactly the dependency it registers today.

Because null now means "fixed slot", a null passed to the new constructor would be harmful. The filter would silently fall back to the int field, which would still be 0, and check every device against slot 0. A page with that mistake would show a wrong list with no hint of the cause. I therefore throw an ArgumentNullException for a null slot variable, which needs the System import. I add no such check for controllerId, since the existing constructor has none and a null there does not switch the filter to another mode.

A slot variable can hold a number that matches no real slot, for instance while nothing is selected. I pass such a value on unchanged, just as the int constructor accepts any number today. What IsValidOptionSlotDevice answers for it still has to be checked, but deciding which slots exist is probably that method's job and not the filter's. The Developer entry, which according to the header comment depends on the developer mode repository, stays independent of the slot in both modes.

Three comments become wrong or incomplete with this change. The header should say where the slot number comes from, the field summary says that the number is fixed per filter instance, and the comment in InitPsp calls the controller id the only registered dependency. I correct all three. Overload resolution is not a concern for existing calls: an int argument matches the int parameter exactly, so they keep binding to the same constructor.

A test should pin down both modes. With a fixed slot, the number given to the constructor must reach the validity check, and only the controller id may be registered. With a slot variable, changing it from 1 to 2 must make the next check use 2, and the variable must be registered so that the list is refreshed. A null slot variable must throw at construction. It is also worth checking that changing the controller id still refreshes the list of a filter that follows a slot variable.

@@ -2,9 +2,11 @@
  * This filter decides which option slot devices the combo box shows. It looks up the controller by
  * the id variable given to the constructor. The Developer entry appears only when the developer
  * mode repository is not limited to released components. Every other entry is passed, with the
- * controller name and slot number, to CmmpAsLogic.IsValidOptionSlotDevice. If no controller
+ * controller name and slot number, to CmmpAsLogic.IsValidOptionSlotDevice. The slot number is
+ * either fixed or read from a variable, depending on the constructor used. If no controller
  * matches the id, every entry is hidden.
  */
+using System;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms;
@@ -17,15 +19,38 @@
     {
         private readonly IntVar controllerId;
         /// <summary>
-        /// The slot number is fixed per filter instance and passed unchanged to the validity check.
+        /// The slot number of a filter that serves one fixed slot. It is passed unchanged to the
+        /// validity check and is not used if slotNumberVar is set.
         /// </summary>
         private readonly int slotNumber;
+        /// <summary>
+        /// The variable with the slot number of a filter that follows the selected slot. It is null
+        /// if the filter serves one fixed slot.
+        /// </summary>
+        private readonly IntVar slotNumberVar;
 
         #region Constructor
         public OptionSlotFilter(IntVar controllerId, int slotNumber)
         {
             this.controllerId = controllerId;
             this.slotNumber = slotNumber;
+        }
+
+        /// <summary>
+        /// Creates a filter that follows the slot number held by a variable
+        /// </summary>
+        /// <param name="controllerId">The variable with the id of the controller</param>
+        /// <param name="slotNumberVar">The variable with the slot number, must not be null</param>
+        public OptionSlotFilter(IntVar controllerId, IntVar slotNumberVar)
+        {
+            // Null marks a filter with a fixed slot, so it must not get in here unnoticed.
+            if (slotNumberVar == null)
+            {
+                throw new ArgumentNullException("slotNumberVar");
+            }
+
+            this.controllerId = controllerId;
+            this.slotNumberVar = slotNumberVar;
         }
         #endregion Constructor
 
@@ -35,8 +60,12 @@
         {
             base.InitPsp();
 
-            // The controller id is the only registered dependency.
+            // The slot number is a dependency only if it comes from a variable.
             AddVariableDependency(controllerId);
+            if (slotNumberVar != null)
+            {
+                AddVariableDependency(slotNumberVar);
+            }
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
                         return CmmpAsLogic.IsValidOptionSlotDevice(
                                 currentController.Name,
                                 currentType,
-                                slotNumber);
+                                GetSlotNumber());
                 }
             }
             else
@@ -73,5 +102,17 @@
             }
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the slot number the devices are checked against
+        /// </summary>
+        /// <returns>The current value of the slot variable if there is one, otherwise the fixed slot number</returns>
+        private int GetSlotNumber()
+        {
+            return slotNumberVar != null ? slotNumberVar.Value : slotNumber;
+        }
+        #endregion Private Methods
     }
 }
